C1BrushBuilder throws NotSupportedException when Input is a solid brush and DesignBrush is a gradient other than LinearGradientBrush. The exception comes out of a property change callback, so assigning an ordinary Brush value fails and Output is never updated for it. Brushes that cannot be recoloured should not cause an error. In this case Output should be the design brush itself, unchanged, as it already is for other brush kinds that are not recoloured. Results for solid and linear-gradient design brushes must stay as they are. The documentation should say which design brushes are recoloured and what Output holds otherwise.

The gradient branch is entered for any GradientBrush, but it only knows how to build a LinearGradientBrush. Inside it, a second type test copies StartPoint and EndPoint when the target is linear. Everything else goes to an else that throws NotSupportedException with the text "RadialGradientBrush". The outer condition therefore accepts more types than the body can handle, and that mismatch is the whole problem.

The place of the throw makes it worse than an ordinary argument error. As the comment beside it says, it escapes from the change callback, so the failure appears at a property assignment. DesignBrush is declared as Brush, and nothing in that type tells a caller that some gradients are refused. The exception also depends on Input being solid, so the same design brush can be acceptable until the moment a solid Input arrives. The message does not help either, because it names one brush type whatever the actual type is.

There is also a quieter effect. The header comment says that a change rebuilds Output and raises PropertyChanged for "Output", and that bindings rely on that event. When the branch throws, it never gets as far as storing a new brush. Anything that survives the exception keeps whatever Output held before, although DesignBrush or Input has already taken its new value.

The code already has an answer for a design brush it cannot recolour: the final else assigns target to _brush. I want unsupported gradients to take that same path. The simplest way is to narrow the branch condition from GradientBrush to LinearGradientBrush. The type test then states exactly what the branch can do, and every other gradient falls through to the existing else without a special case of its own.

I considered keeping the outer GradientBrush test and replacing the throw with an assignment of target. That would leave a returnBrush variable that is unassigned on one path, and it would need a second pass-through inside the branch. I also considered approximating an unknown gradient with a linear one, or with a solid colour. Either would invent geometry or colour that the designer did not ask for, so showing the design brush as authored is the more honest fallback.

Once the condition is narrow, the inner if and else have no purpose. The target can be cast to LinearGradientBrush once, and the new brush can be built in one object initializer with StartPoint, EndPoint, ColorInterpolationMode, MappingMode, RelativeTransform, SpreadMethod and Transform from the design brush, and Opacity from source. These are the same values that are copied today, in the same order. The names baseBrush and returnBrush have to stay, because the recolouring of the stops that follows probably depends on both.

Take a DesignBrush of some other GradientBrush subclass with Opacity 1, and a solid red Input with Opacity 0.5. Today the inner test fails and NotSupportedException is thrown. With the narrower condition, control reaches the last else and _brush becomes that same gradient instance, still with Opacity 1. The red colour and the 0.5 have no effect, which is what pass-through means, and I want a comment there to say so. Copying the input's Opacity onto target would modify a brush that the caller owns and may share.

For a linear design brush from (0,0) to (0,1) with the same Input, nothing should move. Today a new LinearGradientBrush gets those two points and Opacity 0.5, and the initializer gives it exactly the same.

The documentation needs to follow. The header describes recolouring as though it applied to every design brush, so it should name the two supported kinds and the fallback. DesignBrush deserves the same remark, because that is where a caller chooses the value. Output should mention that it can be the DesignBrush or Input instance itself, since someone who alters the returned brush would then alter the source brush as well. The change a caller can notice is that the exception disappears: code that catches NotSupportedException here would no longer see it, though I doubt that anyone relies on that. C1RadialGauge looks up a C1BrushBuilder as a template child named "borderBrush", so a gauge template with an unusual gradient is a realistic beneficiary.

A test should set a solid Input with a non-linear GradientBrush as DesignBrush, in both assignment orders, and check three things: no exception, Output being the same instance as DesignBrush, and PropertyChanged raised for "Output". A second test should pin the linear case by comparing each copied property with the design brush and Opacity with the input, so that the merged initializer cannot lose one unnoticed. The first test needs a small GradientBrush subclass if the platform offers no ready-made one, and whether that can be constructed in the test project still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Produces an Output brush by recolouring a design brush so that it follows an input colour. Each
  * colour in DesignBrush is taken relative to DesignColor, and the same offset in saturation,
- * luminance and alpha is applied to the Input brush's colour. The element is collapsed and not
- * hit-testable, so it never draws or takes input. Any change to DesignColor, DesignBrush or Input
+ * luminance and alpha is applied to the Input brush's colour. Only solid and linear-gradient
+ * design brushes can be recoloured; with a solid Input, any other design brush becomes Output
+ * unchanged. The element is collapsed and not hit-testable, so it never draws or takes input.
+ * Any change to DesignColor, DesignBrush or Input
  * rebuilds Output in OnOutputChanged and raises PropertyChanged for "Output". That event is how
  * bindings on the read-only Output see the new brush.
  */
@@ -58,6 +60,10 @@
 		/// <summary>
 		/// Gets or sets the design brush.
 		/// </summary>
+		/// <remarks>
+		/// Only <see cref="SolidColorBrush"/> and <see cref="LinearGradientBrush"/> are recoloured.
+		/// With a solid <see cref="Input"/>, a brush of any other type is used as <see cref="Output"/> unchanged.
+		/// </remarks>
 		public Brush DesignBrush
 		{
 			get
@@ -132,6 +138,10 @@
 		/// <summary>
 		/// Gets the output brush.
 		/// </summary>
+		/// <remarks>
+		/// This is a new brush when <see cref="DesignBrush"/> is recoloured. Otherwise it is the
+		/// <see cref="DesignBrush"/> or <see cref="Input"/> instance itself, so altering it alters that brush too.
+		/// </remarks>
 		public Brush Output
 		{
 			get
@@ -171,35 +181,22 @@
 							Opacity = source.Opacity
 						};
 					}
-					else if (target is GradientBrush)
+					else if (target is LinearGradientBrush)
 					{
-						var baseBrush = target as GradientBrush;
-						GradientBrush returnBrush;
-
-						if (target is LinearGradientBrush)
-						{
-							var linear = target as LinearGradientBrush;
-							returnBrush = new LinearGradientBrush()
-							{
-								StartPoint = linear.StartPoint,
-								EndPoint = linear.EndPoint
-							};
-						}
-						else
-						{
-							// Gradients other than LinearGradientBrush throw from this change
-							// callback when the Input is solid.
-							throw new NotSupportedException("RadialGradientBrush");
-						}
-
+						var baseBrush = target as LinearGradientBrush;
 						// Everything but the stops comes from the design brush, except Opacity,
 						// which comes from the input.
-						returnBrush.ColorInterpolationMode = baseBrush.ColorInterpolationMode;
-						returnBrush.MappingMode = baseBrush.MappingMode;
-						returnBrush.RelativeTransform = baseBrush.RelativeTransform;
-						returnBrush.SpreadMethod = baseBrush.SpreadMethod;
-						returnBrush.Transform = baseBrush.Transform;
-						returnBrush.Opacity = source.Opacity;
+						var returnBrush = new LinearGradientBrush()
+						{
+							StartPoint = baseBrush.StartPoint,
+							EndPoint = baseBrush.EndPoint,
+							ColorInterpolationMode = baseBrush.ColorInterpolationMode,
+							MappingMode = baseBrush.MappingMode,
+							RelativeTransform = baseBrush.RelativeTransform,
+							SpreadMethod = baseBrush.SpreadMethod,
+							Transform = baseBrush.Transform,
+							Opacity = source.Opacity
+						};
 
 						var baseColor = GetColor(source);
 
@@ -219,6 +216,9 @@
 					}
 					else
 					{
+						// Other brushes, including gradients that are not linear, cannot be
+						// recoloured. The design brush is used as is and keeps its own Opacity,
+						// because it belongs to the caller and may be shared.
 						_brush = target;
 					}
 				}
